The install path in InInstallQueueAsync repeats its two central rules. The "one install per slug" reservation is taken in two places and released in two separate finally blocks, one of them behind a flag. The check that the game account is still the same is written out twice with the same error. Someone changing either rule has to find every copy, and a missed release would leave a slug blocked. Please have each rule stated once and make the method easier to follow. Reservation timing, release on every outcome, retry behaviour, error codes, progress reporting and queue arguments must stay exactly as they are.

InInstallQueueAsync holds two rules that matter: a slug has at most one install at a time, and an install must not run for an account other than the one that asked for it. Both are correct today, but each is spelled out more than once, and the scaffolding around them takes more room than the install itself. I want each rule to live in one place without changing what any caller gets.

The reservation is the worse of the two. The outer method does a TryAdd on _activeGames and throws download_already_active when it fails. The local function ExecuteReservedAttemptAsync then does a second TryAdd with the same throw, guarded by retryReservation. Release is split as well: the outer finally always calls TryRemove, while the inner finally calls it only when retryReservation is true. To be sure that nothing leaks, I have to pair two acquisitions with two releases by eye, and one of those pairs hangs on a boolean.

The session check has the same shape on a smaller scale. The same four-line test of sameAccount, throwing game_account_required, appears at the top of the attempt and again after the account operation opens. Both calls are needed, because the account can change while BeginAsync is awaited. What is not needed is two copies of the condition and of the error code.

For the reservation I tie acquiring and releasing together. ReserveGame performs the TryAdd, throws download_already_active on failure, and otherwise returns a small disposable GameReservation that removes the slug when disposed. The outer method holds one in a using declaration, so the slug is released when the method finishes, whether the install succeeds, fails or is cancelled. That is the guarantee the outer finally gives now.

Inside the attempt, the retry reservation becomes a using declaration whose value is null on the first call and the result of ReserveGame on later calls. A using declaration accepts null and does nothing with it, so the flag and its conditional finally both go away. The firstAttempt variable stays, since it is still what separates the first call from a later one, and it is set to false directly after the reservation.

I considered the smaller step of a helper that only throws, with both try/finally blocks left in place. That removes the repeated error code but leaves the harder half, which is matching each release to its acquisition. I also considered dropping the retry reservation altogether. That would be a behaviour change: once the outer method has returned, its reservation is gone, and a delegate invoked again after that point would then install without holding the slug.

For the session check I use a local function, requireSameAccount, instead of a private method. It closes over sameAccount, which is captured on the first line of the method, so it cannot be handed the wrong check by mistake. Keeping it local also means the result of CaptureSessionCheck needs no declared type in a signature. The capture still happens before anything is reserved or queued, which is the point of it.

The order of events inside an attempt deserves care. Today the sequence is session check, optional reservation, opening the account operation, a second session check, then the install. On the way out the account operation is disposed first and the slug is released afterwards. Using declarations are disposed in reverse order of declaration, and retryReservation is declared before account, so the unwinding order is the same.

The subtle failure case is a retry that finds the slug already held by someone else. In the present code the second TryAdd sits before the inner try, so its throw does not reach the finally and does not remove the other holder's entry. In the new form ReserveGame throws before any GameReservation exists, so there is nothing to dispose and the other holder keeps its slot. If the object were already held in a using declaration when the dictionary was consulted, that property would be lost, so the order inside ReserveGame is deliberate.

Take the slug "dayz" with queue null. The first request adds the key, runs the attempt with firstAttempt true, and removes the key at the end. A second "dayz" request arriving in the middle fails its TryAdd and throws download_already_active at once. Under the new lines the first request holds a GameReservation for "dayz", its attempt sees a null retryReservation, and the key is gone once the method ends; the second request gets the same exception from ReserveGame.

Now take a queue that invokes the delegate again after the outer call has ended. At present retryReservation is true, the key is added again, and the inner finally removes it. In the new version firstAttempt is false, so ReserveGame adds "dayz" and disposal removes it when the attempt ends. If the delegate is instead invoked again while the outer call is still waiting, the key is still held, and both versions throw download_already_active. Whether the queue really makes either kind of repeat call is something I would confirm in the queue, but the result does not depend on the answer.

With the two try blocks gone, the body of the attempt and the choice between running inline and queuing each move out one level. The content there stays put: the same ImmediateProgress wrapper reporting to the context and to the caller, the same token from the account operation, and the same arguments to ExecuteAsync with DownloadPriority.Normal. The comments that describe releasing in a finally have to be reworded, because release now comes from disposal, and the summary on _activeGames should say who adds and removes its entries.

I make GameReservation a private sealed class and not a struct. The retry case needs a null meaning "nothing reserved", and a copied struct would make ownership of the release less clear. It takes the dictionary and the slug and does nothing beyond the removal. No public member changes; I know that GameCenterViewModel matches this type on AllowsOperatorTrustedZip, and that property is not involved.

Tests should pin the lifecycle and not the helper. A second request for a held slug must fail with download_already_active, and the slug must be free again after success, after an exception from the install and after cancellation. A session change before the attempt, and another while the account operation is opening, must each give game_account_required and leave the slug free. With a stub queue that keeps the delegate, a late second call should hold the slug while it runs, and a late call that loses to another install must leave that install's reservation in place.

@@ -48,7 +48,8 @@
     internal bool AllowsOperatorTrustedZip => inner.AllowsOperatorTrustedZip;
     /// <summary>
     /// Slugs with an install in progress; only the keys matter and the byte value is ignored.
-    /// Ordinal comparison makes "DayZ" and "dayz" separate reservations.
+    /// Ordinal comparison makes "DayZ" and "dayz" separate reservations. ReserveGame adds an entry
+    /// and disposing the GameReservation it returns removes it.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _activeGames = new(StringComparer.Ordinal);
     private readonly AdvancedDownloadManager? queue = queue;
@@ -81,6 +82,19 @@
         CancellationToken cancellationToken = default) => inner.MoveAsync(slug, root, cancellationToken);
 
     /// <summary>
+    /// Reserves the slug until the returned reservation is disposed, and throws
+    /// download_already_active if the slug is already held.
+    /// </summary>
+    private GameReservation ReserveGame(string slug)
+    {
+        if (!_activeGames.TryAdd(slug, 0))
+        {
+            throw new GameLibraryException("download_already_active");
+        }
+        return new GameReservation(_activeGames, slug);
+    }
+
+    /// <summary>
     /// The session check is captured before the work is queued, so if the account changes while the
     /// job waits, the attempt throws game_account_required instead of installing for another
     /// account.
@@ -95,12 +109,17 @@
     )
     {
         var sameAccount = access.CaptureSessionCheck();
+        void requireSameAccount()
+        {
+            if (!sameAccount())
+            {
+                throw new GameLibraryException("game_account_required");
+            }
+        }
         // Reserving before queuing makes a second request for the same slug fail at once with
-        // download_already_active rather than wait in the queue.
-        if (!_activeGames.TryAdd(slug, 0))
-        {
-            throw new GameLibraryException("download_already_active");
-        }
+        // download_already_active rather than wait in the queue. The slug is released when this
+        // method ends, whether the install succeeded, failed or was cancelled.
+        using var reservation = ReserveGame(slug);
         // Captured by the local function below so it can tell its first call from any later call
         // of the same delegate.
         var firstAttempt = true;
@@ -109,69 +128,40 @@
             CancellationToken token
         )
         {
-            if (!sameAccount())
+            requireSameAccount();
+            // A later call of this delegate cannot rely on the outer reservation, so it reserves
+            // the slug itself and releases it when the attempt ends. It throws
+            // download_already_active if the slug is still held.
+            using var retryReservation = firstAttempt ? null : ReserveGame(slug);
+            firstAttempt = false;
+            // The install runs on the operation's token. The session is checked again after
+            // the await, because the account may change while the operation is opening.
+            using var account = await access.BeginAsync(token).ConfigureAwait(false);
+            requireSameAccount();
+            // Each update goes both to the queue context's stage and to the caller's progress,
+            // after ImmediateProgress throttling.
+            var reportProgress = new ImmediateProgress(item =>
             {
-                throw new GameLibraryException("game_account_required");
-            }
-            // A later call of this delegate cannot rely on the outer reservation, so it reserves
-            // the slug itself and releases it in its own finally. It throws
-            // download_already_active if the slug is still held.
-            var retryReservation = !firstAttempt;
-            firstAttempt = false;
-            if (retryReservation && !_activeGames.TryAdd(slug, 0))
-            {
-                throw new GameLibraryException("download_already_active");
-            }
-            try
-            {
-                // The install runs on the operation's token. The session is checked again after
-                // the await, because the account may change while the operation is opening.
-                using var account = await access.BeginAsync(token).ConfigureAwait(false);
-                if (!sameAccount())
-                {
-                    throw new GameLibraryException("game_account_required");
-                }
-                // Each update goes both to the queue context's stage and to the caller's progress,
-                // after ImmediateProgress throttling.
-                var reportProgress = new ImmediateProgress(item =>
-                {
-                    context?.ReportStage(item);
-                    progress?.Report(item);
-                });
-                return await install(reportProgress, account.Token).ConfigureAwait(false);
-            }
-            finally
-            {
-                if (retryReservation)
-                {
-                    _activeGames.TryRemove(slug, out _);
-                }
-            }
-        }
-        try
-        {
-            // With no queue the attempt runs inline on the caller's token; with a queue,
-            // ExecuteAsync decides when to call the delegate and which token to pass.
-            if (queue is null)
-            {
-                return await ExecuteReservedAttemptAsync(null, cancellationToken).ConfigureAwait(false);
-            }
-            return await queue
-                .ExecuteAsync(
-                    artifactId,
-                    title,
-                    new DownloadRequestOptions(DownloadPriority.Normal),
-                    ExecuteReservedAttemptAsync,
-                    cancellationToken
-                )
-                .ConfigureAwait(false);
-        }
-        finally
-        {
-            // Releases the outer reservation whether the install succeeded, failed or was
-            // cancelled.
-            _activeGames.TryRemove(slug, out _);
-        }
+                context?.ReportStage(item);
+                progress?.Report(item);
+            });
+            return await install(reportProgress, account.Token).ConfigureAwait(false);
+        }
+        // With no queue the attempt runs inline on the caller's token; with a queue,
+        // ExecuteAsync decides when to call the delegate and which token to pass.
+        if (queue is null)
+        {
+            return await ExecuteReservedAttemptAsync(null, cancellationToken).ConfigureAwait(false);
+        }
+        return await queue
+            .ExecuteAsync(
+                artifactId,
+                title,
+                new DownloadRequestOptions(DownloadPriority.Normal),
+                ExecuteReservedAttemptAsync,
+                cancellationToken
+            )
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -196,6 +186,15 @@
             _last = now;
             report(value);
         }
+    }
+
+    /// <summary>
+    /// Holds one slug in the active-games dictionary and releases it on dispose.
+    /// </summary>
+    private sealed class GameReservation(ConcurrentDictionary<string, byte> activeGames, string slug)
+        : IDisposable
+    {
+        public void Dispose() => activeGames.TryRemove(slug, out _);
     }
 
     /// <summary>
